Outside Nepal, the two date inputs on the profit and loss report do not describe the report below them. The start input shows today while the report may begin earlier, a remembered end date is ignored, moving the start to the fiscal year leaves the input behind, and picking a date loads nothing until another filter changes. The inputs should always show the range being reported, including a remembered one, and picking a date should reload the report and be remembered. An empty or half-typed date should leave the report alone. Nepal tenants should notice nothing.

The screen keeps each end of the range twice for tenants outside Nepal. FromDate and ToDate are Nepali date strings, and FromDate goes to the report request. FromEnglishDate and ToEnglishDate are DateTime values that back the native inputs, and both start as DateTime.UtcNow. The trouble is that the two copies are joined in only two spots, each in one direction, so they drift apart.

For the start date, the only link is the onchange binder, which sets FromEnglishDate and then FromDate. Nothing carries a value the other way. When FromDate comes from storage or from the month-start default, FromEnglishDate still holds today, and the input displays today. The user reads a one-day range while the figures cover weeks.

For the end date, the link sits in the fetch: ToDate is overwritten from ToEnglishDate just before the request. The input and the request do agree there, but only because whatever ToDate held is thrown away. An end date remembered under acToDate therefore never reaches the report of a non-Nepal tenant, while the remembered start date does. Half a saved range comes back, which is hardly what anyone saving a range expects.

Take a concrete case. It is 20 May 2024, the saved start is 1 Baisakh 2081, which is 13 April 2024, and the saved end is 1 Jestha 2081, which is 14 May 2024. Today the start input shows 20 May, the request begins on 13 April, and the end is replaced by 20 May. With the strings leading, the inputs show 13 April and 14 May, and those same two dates are requested.

The second half of the problem is that neither input loads anything. The start binder stores two fields and stops, and the end binder stores one. The grid goes on showing the old range under a newly picked date until some other filter happens to trigger a fetch. The Nepali picker beside them hands its range to OnDateRangeChangedAsync, so the two kinds of tenant get different behaviour from the same toolbar.

I want one source of truth, and the strings are the natural choice. They are what the request takes and what is stored, and the Nepal path already works with them alone. So the fetch stops deriving ToDate from the input and instead brings both English dates into line with the strings. Doing this in the fetch, and not once at start-up, matters: every route that sets a string and then loads gets the inputs corrected, including the opening checkbox, which as I understand it moves the start to the first day of the fiscal year. A start of 1 March 2024 becomes 17 July 2023 there, and the start input follows it where now it would stay on 1 March.

The opposite choice, treating the English dates as the truth and converting both in the fetch, looks smaller because half of it exists already. It would do harm, though. A remembered start or a fiscal year start would be overwritten by the stale input value just before the request, which is exactly what happens to the end date today. I would then need to set the English dates in every other handler, and the next handler someone writes would forget to.

For reloading, each input gets its own handler that converts the new date and passes a range to OnDateRangeChangedAsync, the method the picker uses. That gives saving and fetching without a second version of either. Each handler sends the other end as the string already in force, not the other English field. If the end input holds something unfinished while the start is changed, the unfinished value does not leak into the request, and the fetch puts the end input back to the date actually used.

Native date inputs need some care once they trigger work. Browsers can raise a change while the year is still being typed, so 2024 may pass through year 2, year 20 and year 202. Such dates presumably lie outside what the Nepali calendar conversion supports, and ToNepaliDate then throws. At present that exception escapes from the start binder, while the end binder simply stores the value for the next fetch to trip over.

So the conversion is wrapped in a small try method that reports failure instead of throwing. The handler stores the typed date first, which keeps the input from being reset under the user's fingers, and only goes on to load when conversion succeeds. I considered an error toast on failure, but a message for every digit of a year would be worse than waiting. The cost is that a finished date outside the supported range produces no message; the report keeps its last range, and the next fetch restores the input.

Clearing an input is different. For a non-nullable DateTime the binder delivers the default value, 1 January of year 1. Storing it would make the box display that odd date, so the handler returns before touching the field. Since the value attribute is tracked through SetUpdatesAttributeName, the following render puts the current date back in the box. The request and the saved dates stay as they are.

Stored text could also be blank or malformed. NepaliDate.Parse would turn that into a failed load, so the alignment uses TryParse, and when it fails the string is rebuilt from the English date instead. For the end date that is the conversion the fetch performs today. For the start date it means a valid date that matches the input, where the bad text would now be sent to the server. A readable string is never rewritten, so the stored format and what the request receives for it do not change.

Nepal tenants do not enter the branch in the fetch and never see the native inputs, so their requests are the same. One small shift elsewhere is that the end date no longer comes from UtcNow on a first visit; it comes from whatever start-up put into ToDate, which should be today by local time and is the better reading of today. The accounting screen test refers to this component by type together with a profitloss request, and neither the type nor the client call changes. Several comments describe the old one-way conversion and say that the inputs do not fetch, so they have to be corrected as well.

A test should render the component for a non-Nepal tenant with both dates saved, then check that the request carries those two strings and that the inputs show their English equivalents. It should change the start and expect one new request with the unchanged end, and the same the other way round, with both values stored. Ticking opening should move the start input. Finally, an empty value and a date in year 202 should each cause no request and leave storage untouched.

@@ -4,8 +4,9 @@
  * and dates from browser local storage, then fetches the report through the report client. Each
  * filter change (office, date range, opening checkbox) updates shared component state and calls
  * the same fetch method, which replaces the list the grid and exports read. Tenants whose country
- * is Nepal get a Nepali date-range picker. Other tenants get two native date inputs whose English
- * dates are converted to Nepali date strings before fetching.
+ * is Nepal get a Nepali date-range picker. Other tenants get two native date inputs. A date picked
+ * there is converted to a Nepali date string, saved and fetched like a picker range, and each fetch
+ * sets the inputs to the range it requests.
  */
 namespace Allevik.Scoms.Accounting.Components.Reports
 {
@@ -101,26 +102,26 @@
         public short OfficeId { get; set; }
 
         /// <summary>
-        /// Nepali date string sent to the report request and saved under "acFromDate". Non-Nepal
-        /// tenants set it through the from-date input binder.
+        /// Nepali date string sent to the report request and saved under "acFromDate". It decides
+        /// the range start for every tenant, and FromEnglishDate follows it.
         /// </summary>
         public string FromDate { get; set; }
 
         /// <summary>
-        /// Nepali date string saved under "acToDate". For non-Nepal tenants the fetch overwrites it
-        /// from ToEnglishDate, so its stored value matters only for Nepal tenants.
+        /// Nepali date string sent to the report request and saved under "acToDate". It decides
+        /// the range end for every tenant, and ToEnglishDate follows it.
         /// </summary>
         public string ToDate { get; set; }
 
         /// <summary>
-        /// Backs the to-date input for non-Nepal tenants. It defaults to the current UTC date and
-        /// is converted to a Nepali string only when a fetch runs.
+        /// Backs the to-date input for non-Nepal tenants. It holds the current UTC date until the
+        /// first fetch, and each fetch sets it to the English date of ToDate.
         /// </summary>
         public DateTime ToEnglishDate { get; set; } = DateTime.UtcNow;
 
         /// <summary>
-        /// Backs the from-date input for non-Nepal tenants. It defaults to the current UTC date,
-        /// but FromDate is updated from it only when the input changes.
+        /// Backs the from-date input for non-Nepal tenants. It holds the current UTC date until
+        /// the first fetch, and each fetch sets it to the English date of FromDate.
         /// </summary>
         public DateTime FromEnglishDate { get; set; } = DateTime.UtcNow;
 
@@ -215,13 +216,13 @@
                 // this branch.
                 if (AuthResponse?.TenantOfficesProfile?.CountryId != (int)Countries.Nepal)
                 {
-                    // Only the to date is converted here. The from date was converted when its
-                    // input changed, or came from storage or the month-start default.
-                    ToDate = ToEnglishDate.ToNepaliDate().ToString();
+                    // The inputs follow the date strings, so they show the range requested below
+                    // whether it came from an input, storage, a default or the opening checkbox.
+                    SyncEnglishDates();
                 }
 
-                // The date strings are passed as they are, with no parsing or validation in this
-                // component.
+                // The date strings are passed as they stand. Nothing here checks that the range
+                // is in order.
                 this.ProfitLossAcList = await ReportClient.GetBProfitLossReportsAsync(FromDate, ToDate, OfficeId, IsOpening).ConfigureAwait(false);
             }
             catch (HttpRequestException ex)
@@ -392,6 +393,91 @@
             if (ProfitLossAcGrid != null)
             {
                 ProfitLossAcGrid.ShowSpinner = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes a new from date from the native input and keeps the to date the report already
+        /// uses. A cleared or half-typed date does not fetch.
+        /// </summary>
+        private async Task OnFromEnglishDateChangedAsync(DateTime fromDate)
+        {
+            // A cleared input arrives as the default date. Keeping the field as it is makes the
+            // next render put the current date back.
+            if (fromDate == default)
+            {
+                return;
+            }
+
+            // Stored even when it cannot be converted, so the input is not reset while the user
+            // is still typing the year.
+            FromEnglishDate = fromDate;
+
+            if (TryConvertToNepali(fromDate, out var nepaliFromDate))
+            {
+                await OnDateRangeChangedAsync(new CYRODEXDateRange { FromDate = nepaliFromDate, ToDate = ToDate }).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Takes a new to date from the native input and keeps the from date the report already
+        /// uses. Cleared and half-typed dates are treated as in the from-date handler.
+        /// </summary>
+        private async Task OnToEnglishDateChangedAsync(DateTime toDate)
+        {
+            if (toDate == default)
+            {
+                return;
+            }
+
+            ToEnglishDate = toDate;
+
+            if (TryConvertToNepali(toDate, out var nepaliToDate))
+            {
+                await OnDateRangeChangedAsync(new CYRODEXDateRange { FromDate = FromDate, ToDate = nepaliToDate }).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the dates behind the native inputs from FromDate and ToDate. A string that is not
+        /// a Nepali date is replaced by the date its input shows, so the two always agree.
+        /// </summary>
+        private void SyncEnglishDates()
+        {
+            if (NepaliDate.TryParse(FromDate, out NepaliDate nepaliFromDate))
+            {
+                FromEnglishDate = nepaliFromDate.EnglishDate;
+            }
+            else
+            {
+                FromDate = FromEnglishDate.ToNepaliDate().ToString();
+            }
+
+            if (NepaliDate.TryParse(ToDate, out NepaliDate nepaliToDate))
+            {
+                ToEnglishDate = nepaliToDate.EnglishDate;
+            }
+            else
+            {
+                ToDate = ToEnglishDate.ToNepaliDate().ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns false for a date the Nepali calendar conversion does not support, such as the
+        /// year 202 on the way to typing 2024.
+        /// </summary>
+        private static bool TryConvertToNepali(DateTime englishDate, out string nepaliDate)
+        {
+            try
+            {
+                nepaliDate = englishDate.ToNepaliDate().ToString();
+                return true;
+            }
+            catch (Exception)
+            {
+                nepaliDate = string.Empty;
+                return false;
             }
         }
 
@@ -440,8 +526,8 @@
 
             builder.OpenElement(26, "div");
             builder.AddAttribute(27, "class", "flex-grow-1 flex-md-grow-0");
-            // Nepal tenants get the Nepali range picker. All others get two native date inputs,
-            // and changing those inputs does not fetch.
+            // Nepal tenants get the Nepali range picker. All others get two native date inputs.
+            // Both kinds of control save the new range and refetch.
             if (AuthResponse?.TenantOfficesProfile?.CountryId == (int)Countries.Nepal)
             {
                 builder.OpenComponent<CYRODEXDateRangePicker>(28);
@@ -467,9 +553,9 @@
                 // Native date inputs need the yyyy-MM-dd format, so both formatting and parsing
                 // use the invariant culture.
                 builder.AddAttribute(41, "value", BindConverter.FormatValue(FromEnglishDate, "yyyy-MM-dd", CultureInfo.InvariantCulture));
-                // The binder updates FromEnglishDate and FromDate and does not fetch. The new value
-                // is used the next time another filter triggers a fetch.
-                builder.AddAttribute(42, "onchange", EventCallback.Factory.CreateBinder(this, value => { FromEnglishDate = value; FromDate = value.ToNepaliDate().ToString(); }, FromEnglishDate, "yyyy-MM-dd", CultureInfo.InvariantCulture));
+                // Changing the from date saves the range and refetches through
+                // OnFromEnglishDateChangedAsync.
+                builder.AddAttribute(42, "onchange", EventCallback.Factory.CreateBinder(this, OnFromEnglishDateChangedAsync, FromEnglishDate, "yyyy-MM-dd", CultureInfo.InvariantCulture));
                 // Tells the renderer that the browser updates "value", so the attribute is diffed
                 // against what the user typed.
                 builder.SetUpdatesAttributeName("value");
@@ -483,9 +569,9 @@
                 builder.AddAttribute(47, "type", "date");
                 builder.AddAttribute(48, "class", "form-control form-control-sm");
                 builder.AddAttribute(49, "value", BindConverter.FormatValue(ToEnglishDate, "yyyy-MM-dd", CultureInfo.InvariantCulture));
-                // Stores only the English date. It reaches ToDate through the conversion in the
-                // fetch method.
-                builder.AddAttribute(50, "onchange", EventCallback.Factory.CreateBinder(this, value => ToEnglishDate = value, ToEnglishDate, "yyyy-MM-dd", CultureInfo.InvariantCulture));
+                // Changing the to date saves the range and refetches through
+                // OnToEnglishDateChangedAsync.
+                builder.AddAttribute(50, "onchange", EventCallback.Factory.CreateBinder(this, OnToEnglishDateChangedAsync, ToEnglishDate, "yyyy-MM-dd", CultureInfo.InvariantCulture));
                 builder.SetUpdatesAttributeName("value");
                 builder.CloseElement();
                 builder.CloseElement();
